When a message keeps its fields in arrival order rather than grouped by id, deleting or replacing any field quietly loses that order. From then on, walking the fields and writing the message both produce the fields regrouped by id, even for fields that were never touched. For a message read as 5, 7, 5, 9, deleting the 9 writes 5, 5, 7.

Deleting a field, deleting all fields of an id, or replacing a field should change only that field. Every remaining field should keep its place, so a message can be edited and sent on without its layout being rearranged.

The walk methods have two modes. When PRO_oSeqList is non-null, OMgetFirstField and OMgetNextField return fields in the order of that list. Otherwise they go through the per-id lists in PRO_oFldList, one id after another. insertField appends to PRO_oSeqList whenever it exists; the comment there says this happens only when the message is not homogeneous. The sequence list is probably created in the base class when fields turn up out of id order. buildBuf writes fields in walk order, so the sequence list also decides the layout of every rebuilt message.

OMdeleteField, OMdeleteData and OMreplaceData all set PRO_oSeqList = null. One edit to a single field therefore throws away the order of every field. The walk drops into grouped mode, and the next OMwriteMsg or OMwriteBuf rebuilds with buildBuf and writes the regrouped layout. insertField then stops recording order as well, because it only appends when the list exists.

Take fields a (id 5), b (id 7), c (id 5) and d (id 9), in that order. PRO_oFldList holds [a, c], [b], [d]. Deleting id 9 with OMdeleteData(9, 0) today walks a, c, b, so the output reads 5, 5, 7. After the fix the sequence list becomes a, b, c and the output keeps 5, 7, 5. Now replace b with a new field e through OMreplaceData(7, 0, e) instead. Today that writes a, c, e, d. After the fix it writes a, e, c, d.

I will keep the sequence list in step with each change. A small helper finds a field's position in PRO_oSeqList by reference and returns NO_INDEX when there is no sequence list or the field is not in it. OMdeleteData removes that entry. OMdeleteField removes the entry for each field of the id as it goes through them. OMreplaceData puts the new field into the old field's slot. PRO_bNeedToWrite is still set in all three, so the rebuild still happens, and only its order changes. The per-id lists and byte counts are handled exactly as before.

I search by reference instead of calling IList.Remove or IndexOf. Those go through Equals, which OMField may override, and two different fields with equal content must not be mixed up. I considered rebuilding the whole sequence list from the per-id lists after each change. That cannot work, because the per-id lists do not hold the cross-id order that the sequence list exists to keep. Setting the sequence list to null was probably a way to avoid stale entries. Keeping it exact avoids them too.

On edge cases: homogeneous messages have no sequence list, the helper returns NO_INDEX, and nothing changes for them. PRO_oSeqList is indexed, counted and appended to in this class, so it is probably an IList, which means the indexer assignment and RemoveAt are available. That still has to be checked against the base declaration. If the same OMField object was added twice, the reference search finds its first position in the sequence. Both entries are the same object, so the result still holds every remaining field, although the surviving copy may not sit in the slot the caller meant. Since the sequence list now survives edits, later inserts keep being appended to it, and the append-in-place path through buildFld writes at the end, which matches.

A walk in progress in sequence mode stores PRO_iSeqCount when it starts. Removing an entry in the middle of such a walk could shift positions. Nulling the list had the same problem with a different effect, and the class comment already warns that walk state is shared, so I leave this alone.

A test should build the 5, 7, 5, 9 message in sequence mode. It should then check the written field order after OMdeleteData on id 9, after OMdeleteField on id 5 (expecting 7, 9), and after OMreplaceData on id 7. It should also check that the header count and PRO_lTotalDataBytes still match, and that a homogeneous message writes in the same order as before.

@@ -120,11 +120,14 @@
 				oFld = (OMField) oList[iCount];
 				PRO_lTotalDataBytes -= oFld.OMgetCurLen();
 				PRO_lCurFields--;
+				// Drop the field from the sequence so the others keep their order.
+				int iSeq = seqIndexOf(oFld);
+				if(iSeq != NO_INDEX)
+					PRO_oSeqList.RemoveAt(iSeq);
 			}
 			// Clear the old List
 			oList.Clear();
 			PRO_bNeedToWrite = true;
-			PRO_oSeqList = null;
 		}
 
 		public override OMField OMdeleteData(int iFieldId, int iIndex){
@@ -155,7 +158,10 @@
 				PRO_lTotalDataBytes -= oFld.OMgetCurLen();
 				PRO_lCurFields--;
 				PRO_bNeedToWrite = true;
-				PRO_oSeqList = null;
+				// Drop the field from the sequence so the others keep their order.
+				int iSeq = seqIndexOf(oFld);
+				if(iSeq != NO_INDEX)
+					PRO_oSeqList.RemoveAt(iSeq);
 				oList.RemoveAt(iIndex);
 				oFld.OMgetDataString();
 				return oFld;
@@ -234,7 +240,10 @@
 			PRO_lTotalDataBytes -= oOld.OMgetCurLen();
 			PRO_lTotalDataBytes += oFld.OMgetCurLen();
 			PRO_bNeedToWrite = true;
-			PRO_oSeqList = null;
+			// The new field takes the old one's place in the sequence.
+			int iSeq = seqIndexOf(oOld);
+			if(iSeq != NO_INDEX)
+				PRO_oSeqList[iSeq] = oFld;
 		}
 
 		public override int OMgetFieldCount(int iField){
@@ -522,6 +531,22 @@
 		}
 
 		/// <summary>
+		/// Finds oFld in PRO_oSeqList by reference, not by Equals. Returns NO_INDEX when there is
+		/// no sequence list or the field is not in it.
+		/// </summary>
+		protected internal virtual int seqIndexOf(OMField oFld){
+			if(PRO_oSeqList == null)
+				return NO_INDEX;
+			int iCount;
+			int iLimit;
+			for(iCount = 0, iLimit = PRO_oSeqList.Count; iCount < iLimit; iCount++) {
+				if(Object.ReferenceEquals(PRO_oSeqList[iCount], oFld))
+					return iCount;
+			}
+			return NO_INDEX;
+		}
+
+		/// <summary>
 		/// The id must lie in 0..FIELD_ARRAY_SIZE-1, or the array access throws. The first use of
 		/// an id adds a new list and records the id as in use.
 		/// </summary>
